Encoding a string in cp1252 turns every character the code page lacks into a question mark, even when a close plain equivalent exists. A Unicode hyphen, a thin space, an "fi" ligature or a Central European accented letter all come out as "?", which makes otherwise readable words unreadable. Callers should be able to ask for the nearest plain text instead: ordinary spaces and hyphens, the letters of a ligature, the unaccented Latin letter, and nothing at all for zero-width characters. Characters without an equivalent still become "?", and existing calls must keep giving exactly the bytes they give today.

The encoder asks u2w for the byte of each char and writes a question mark whenever the answer is negative. That is the whole policy: a char either has an exact place in cp1252 or it is lost. The table for 0x80 to 0x9F shows how narrow the exact set is. It has the en and em dashes, the curly quotes and a few letters such as \u0160 and \u017D, but not the Unicode hyphen \u2010, the thin space \u2009 or the letter \u0159.

For a reader the loss is out of proportion. Take "co\u2010op": under the present lines the third char gets -1 from u2w, so the result reads "co?op". With look-alikes requested it becomes "co-op", the third byte being 0x2D. The text was never exotic, it just used the typographically correct hyphen instead of the keyboard one.

I want this to be something the caller asks for, not a new default. UnicodeUtils and EncodingConversion both call convert with a single string, and what they do with the bytes probably matters in places I would have to check one by one. So the one-argument convert keeps its body, and a second form takes a bool. Passing false goes straight to the existing method, which makes the two forms agree by construction.

The tempting shortcut is to teach u2w itself about look-alikes, since convert already goes through it. I decide against that. Its contract is the cp1252 byte of a char, or -1 when there is none, and a caller using it to test whether a char is representable would start getting a false yes. It also returns a single int, so it has no way to express a ligature or a char that should vanish. I only spell out in its comment that it reports exact matches.

Those two cases decide the shape of the lookup: it returns a string. Null means nothing comes close, the empty string means the char has no visible form, and anything else is the replacement. Keeping null and empty apart matters, because the first must still lead to a question mark and the second must lead to no byte at all.

The new convert first builds a plain string and then hands it to the existing encoder. That way there is still one place that turns chars into sbytes and one place that writes the question mark. Building the bytes directly would need either a growing list or a counting pass, and would repeat the cast. A StringBuilder is enough, at the price of one import from the standard library.

Order matters inside the loop. The look-alike is only consulted when u2w returns a negative value, so a char that cp1252 does have is never degraded. \u0161 is a good check: it sits in the 0x80 to 0x9F table, so it must still give byte 0x9A and not a plain "s", even though it also falls in the Latin Extended-A range that the new letter table covers.

For accented letters I use a string of 128 letters indexed by the distance from \u0100. Latin Extended-A is a contiguous block, so this is far shorter than a case per letter and follows the way the existing table is indexed by offset. For \u0159 the index is 0x59, which lands on "r" in the third row, so "\u0159eka" goes from "?eka" to "reka". The digraphs \u0132 and \u0133 need two letters, so the switch answers them before the table is reached.

I considered string.Normalize, which could split an accented letter into base and mark. It would not help with \u0142 or \u0111, which have no decomposition, and it would still need a filter for the marks and a separate answer for spaces and hyphens. A fixed list also says exactly which replacements are made, which I prefer for something that deliberately loses information.

Some choices in the switch are compromises. The no-break hyphen \u2011 becomes an ordinary hyphen, so its no-break meaning is lost, because cp1252 has no such hyphen. The narrow no-break space \u202F can keep its meaning and becomes \u00A0. The zero-width space disappears as well: it is invisible, and a real space would put a gap into the text that the author did not want. The horizontal bar \u2015 goes to the em dash, which cp1252 does have.

The visible consequence for anyone who turns the option on is that the result length no longer has to equal the text length. "\uFB01n" gives two bytes today, a question mark and "n", and gives the three bytes of "fin" with look-alikes. A string with \u200B in it gets shorter. Code that maps byte positions back to char positions must not use the option, so the comment on the new form says that the length can change, and the comment on the old form now states one byte per char.

There are limits I accept. Letters outside the block, such as \u0219, still become a question mark, and so does a combining accent that follows its base letter. A char outside the basic plane arrives as two surrogate halves; neither has a look-alike, so both are passed on and give two question marks, the same as without the option. Widening the coverage later only means another case in the lookup.

A test should pin that convert with false equals the one-argument form on a mixed string, including a question mark for \u2010. With true it should check "co\u2010op", "\uFB01n", a string holding \u200B, and an unmapped char such as \u4E00 that still gives 0x3F. For the letter table I would check both ends, \u0100 to "A" and \u017F to "s", plus one letter from each row, since a single missing letter would shift everything after it. \u0161 and \u20AC should come out at 0x9A and 0x80 either way.

@@ -1,8 +1,10 @@
+using System.Text;
+
 namespace com.selvano.common.parser
 {
 	/// <summary>
-	/// The Western code page (cp1252) and the per-character classes the hyphenation and search
-	/// code split words on.
+	/// The Western code page (cp1252), the look-alikes of chars it lacks, and the per-character
+	/// classes the hyphenation and search code split words on.
 	/// </summary>
 	public static class UnicodeWestern
 	{
@@ -35,6 +37,16 @@
 		};
 
 		/// <summary>
+		/// The plain letter for each char of Latin Extended-A (\u0100 to \u017F), in code order.
+		/// getLookAlike answers the digraphs \u0132 and \u0133 before it looks here.
+		/// </summary>
+		private const string kgLatinExtendedA =
+			"AaAaAaCcCcCcCcDdDdEeEeEeEeEeGgGg" +
+			"GgGgHhHhIiIiIiIiIiIiJjKkkLlLlLlL" +
+			"lLlNnNnNnnNnOoOoOoOoRrRrRrSsSsSs" +
+			"SsTtTtTtUuUuUuUuUuUuWwYyYZzZzZzs";
+
+		/// <summary>
 		/// The Unicode value of a cp1252 byte (0..255).
 		/// </summary>
 		public static int w2u(int western)
@@ -45,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The cp1252 byte of a char, or -1 when cp1252 has none.
+		/// The cp1252 byte of a char, or -1 when cp1252 has none. Only exact matches count, not
+		/// look-alikes.
 		/// </summary>
 		public static int u2w(char c)
 		{
@@ -60,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Encodes a string in cp1252; chars cp1252 lacks become '?'.
+		/// Encodes a string in cp1252, one byte per char; chars cp1252 lacks become '?'.
 		/// </summary>
 		public static sbyte[] convert(string text)
 		{
@@ -71,6 +84,29 @@
 				result[i] = (sbyte)(w < 0 ? '?' : w);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Encodes a string in cp1252. With lookAlikes set, chars cp1252 lacks become the closest
+		/// plain text: a ligature its letters, an accented letter its base letter, a zero-width
+		/// char nothing. The result can then be longer or shorter than the text. Chars without a
+		/// look-alike still become '?'.
+		/// </summary>
+		public static sbyte[] convert(string text, bool lookAlikes)
+		{
+			if (!lookAlikes)
+				return convert(text);
+			StringBuilder plain = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				string lookAlike = u2w(c) < 0 ? getLookAlike(c) : null;
+				if (lookAlike != null)
+					plain.Append(lookAlike);
+				else
+					plain.Append(c);
+			}
+			return convert(plain.ToString());
 		}
 
 		/// <summary>
@@ -85,6 +121,55 @@
 			if (c >= 'A' && c <= 'F')
 				return c - 'A' + 10;
 			return -1;
+		}
+
+		/// <summary>
+		/// The cp1252 text closest to a char cp1252 lacks: empty for a zero-width char, null when
+		/// nothing comes close.
+		/// </summary>
+		private static string getLookAlike(char c)
+		{
+			switch (c)
+			{
+				case '\u2002':
+				case '\u2003':
+				case '\u2009':
+					return " ";
+				case '\u202F':
+					return "\u00A0";
+				case '\u200B':
+				case '\u200C':
+				case '\u200D':
+				case '\uFEFF':
+					return "";
+				case '\u2010':
+				case '\u2011':
+				case '\u2212':
+					return "-";
+				case '\u2015':
+					return "\u2014";
+				case '\u2032':
+					return "'";
+				case '\u2033':
+					return "\"";
+				case '\u0132':
+					return "IJ";
+				case '\u0133':
+					return "ij";
+				case '\uFB00':
+					return "ff";
+				case '\uFB01':
+					return "fi";
+				case '\uFB02':
+					return "fl";
+				case '\uFB03':
+					return "ffi";
+				case '\uFB04':
+					return "ffl";
+			}
+			if (c >= '\u0100' && c <= '\u017F')
+				return kgLatinExtendedA[c - '\u0100'].ToString();
+			return null;
 		}
 
 		public static int getHyphenationClass(char c)
